The deprecation message on the four-argument `SetResultProperties` tells authors of iterative algorithms to use `SetResult` and `SetStatus`, but this base class offers neither. An algorithm written outside this assembly therefore has no supported way to begin a run with clean counters, stop at the configured limits, or report its outcome.

Please give derived algorithms that whole run life cycle, with both promised methods available under those names. Failed runs must still honour `ThrowExceptionOnFailure`, after their result is stored. A `MaxEvaluations` of `int.MaxValue` should mean no evaluation limit, and the evaluation count should never wrap to a negative number. Existing algorithms must keep compiling.

The attribute on the four-argument `SetResultProperties` says to use the SetResult and SetStatus methods instead, and the base class has no such methods to move to. That would be a small matter if there were another route, but the `status` and `evaluations` fields are both internal. A derived class in another assembly can read the outcome through public members, yet the only way it can store a status is the overload it is told to leave.

The same gap shows in the counters. `IncrementEvaluations(int)` only ever adds to `evaluations`, so an instance that is run twice carries its count from the first run into the second unless somebody resets the field. Code inside the assembly can write zero to it. Code outside can at best pass a negative increment equal to what it has already counted, which is a trick and not an interface.

Take the default `maxEvaluations` of 8192 and an external algorithm that uses 5000 evaluations per run. After the first run `EvaluationsRemaining` is 3192, and without a reset the second run starts from there. When that run ends, the counter stands at 10000 and the remaining count at -1808, although neither run alone went past the limit. With a proper start of run, the counter goes back to zero and each run sees the full 8192.

So I want three moments covered: start, step and finish. `BeginRun` clears both counters, the stored result and the error, and sets the status to `NoResult`. I clear the outcome as well as the counters because a user function may throw halfway through a run. If the old result stayed in place together with an old `Converged`, a caller who catches that exception would read the previous answer as though it belonged to the new problem. The error becomes `double.NaN`, since zero would claim a perfect result.

For the step, the comment above `maxIterations` says the limit is stored but not enforced, and that each derived algorithm compares the remaining counts with zero by itself. `BeginIteration` takes that over. It returns false when either remaining count is zero or less and records the matching limit status. Otherwise it counts the iteration and returns true. An algorithm can then use it directly as its loop condition.

The boundary matters here. With `MaxIterations` at 1, the first call finds one iteration remaining, raises the counter to 1 and returns true. The second finds zero remaining, stores `IterationLimitExceeded` and returns false, leaving the counter at 1. The limit is therefore the number of iterations actually allowed, and a refused iteration is not counted. If both limits are used up at the same moment, the iteration limit is the one reported, and the documentation of the method says so.

The evaluation limit is only looked at between iterations. An iteration that makes several evaluations can run past it before the next call to `BeginIteration`. I considered having `IncrementEvaluations` enforce the limit, but it returns void and is probably called from the middle of numerical steps, where the only way to stop would be an exception. That would change the behaviour of algorithms that rely on it merely counting, so it stays a counter.

For the finish, I have to decide which of the two promised methods raises the convergence exception. I let `SetResult` store the value and the error and nothing more, and let `SetStatus` store the status and then check it. The message already names them in that order, and it keeps the property the four-argument overload takes care to have: everything is assigned before the throw, so a caller who catches the exception can still look at the failed run. It also lets an algorithm report `BadFunction` without inventing a result.

The alternative is to let `SetResult` do the check, which is what the two-argument `SetResultProperties` does. Its own comment explains the weakness: the status has to be stored beforehand, or the outcome of the previous run decides whether an exception is thrown. Suppose the last run ended `Divergent`, `ThrowExceptionOnFailure` is true, and the next run converges but forgets to store its status. It throws for a failure that did not happen. Putting the status last removes that trap for new code.

I keep the two-argument overload, because it fits the one case where the status is known already: after `BeginIteration` has returned false. It can pass the stored status to `SetStatus` in place of its own check. Assigning the field to itself has no effect, and the condition and the call to `ThrowConvergenceException` are the same, so present callers get what they get today. The four-argument overload I leave alone, since it is on its way out and works.

The unlimited case needs care once the base class acts on the limits. `EvaluationsRemaining` is a plain subtraction, and `IncrementEvaluations` a plain addition. With `maxEvaluations` and `evaluations` both at 2147483647, the remaining count is 0. One more evaluation, in ordinary unchecked arithmetic, wraps the counter to -2147483648 and the remaining count to -1. An algorithm that asked for no limit is then told it has run out, and `EvaluationsNeeded` shows a negative number.

I therefore compute the sum as a `long` and hold it at `int.MaxValue`, and `EvaluationsRemaining` returns `int.MaxValue` whenever that is the configured maximum. For the same input the counter now stays at 2147483647 and the remaining count is 2147483647. `IterationsRemaining` probably treats that value as no limit already, which still has to be checked. `BeginIteration` stops its own counter at the same ceiling. For any smaller limit the subtraction is as before, including negative results after an overshoot. The visible difference is that an algorithm with the maximum set to `int.MaxValue` no longer sees the remaining count shrink, which is the point.

Compatibility is otherwise a question of names. The new members are protected and not virtual, so public callers do not see them. A derived class that already declares a `SetResult` or `BeginRun` of its own would hide the inherited one and get a compiler warning, while its own calls still bind to its own method. If the build turns warnings into errors, that has to be checked across the derived algorithms. The comments on the status field and on the limits also need new wording, as they describe the old division of work.

A test should use a small derived class and pin down the following. Two runs in a row each report only their own counts. A limit of 3 gives exactly three iterations and then `IterationLimitExceeded`, and using up the evaluations gives `EvaluationLimitExceeded`. With `ThrowExceptionOnFailure` set, `SetResult` followed by `SetStatus` with a failure throws `ConvergenceException` while `Result` and `Status` still describe that run. With `Converged`, or with the flag off, nothing is thrown. Finally, a large increment on top of a full counter leaves `EvaluationsNeeded` at `int.MaxValue`.

@@ -33,8 +33,9 @@
         private T result;
         private double error;
         /// <summary>
-        /// Internal so that derived algorithms can set the status directly before calling the
-        /// two-argument SetResultProperties, which reads this field.
+        /// Internal so that algorithms in this assembly can set the status directly before calling
+        /// the two-argument SetResultProperties, which reads this field. Other algorithms go
+        /// through BeginRun, BeginIteration and SetStatus.
         /// </summary>
         internal AlgorithmStatus status;
         internal int evaluations;
@@ -42,8 +43,8 @@
         private double relativeTolerance = DefaultTolerance;
         private double absoluteTolerance = DefaultTolerance;
         /// <summary>
-        /// The limit is stored but not enforced here. Derived algorithms are expected to compare
-        /// IterationsRemaining and EvaluationsRemaining against zero.
+        /// The limits are enforced by BeginIteration. Derived algorithms that do not use it are
+        /// expected to compare IterationsRemaining and EvaluationsRemaining against zero.
         /// </summary>
         private int maxIterations = 8192;
         private int maxEvaluations = 8192;
@@ -179,9 +180,11 @@
         /// </summary>
         protected void IncrementEvaluations(int increment)
         {
-            // No overflow or limit check is made here. Callers detect exhaustion through
-            // EvaluationsRemaining, which becomes zero or negative.
-            evaluations += increment;
+            // No limit check is made here. Callers detect exhaustion through BeginIteration or
+            // EvaluationsRemaining, which becomes zero or negative. The counter stops at
+            // int.MaxValue so that a run without a limit cannot wrap to a negative count.
+            long total = (long) evaluations + increment;
+            evaluations = total > int.MaxValue ? int.MaxValue : (int) total;
         }
 
         /// <summary>
@@ -199,11 +202,22 @@
         /// </summary>
         /// <value>
         /// The difference between the maximum number of evaluations and the
-        /// number of evaluations performed.
+        /// number of evaluations performed, or <see cref="int.MaxValue"/> if
+        /// <see cref="MaxEvaluations"/> has that value, which means there is no limit.
         /// </value>
         protected int EvaluationsRemaining
         {
-            get { return maxEvaluations - evaluations; }
+            get
+            {
+                if (maxEvaluations != int.MaxValue)
+                {
+                    return maxEvaluations - evaluations;
+                }
+                else
+                {
+                    return int.MaxValue;
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +272,57 @@
                     return int.MaxValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new run by clearing the counters and the outcome of the
+        /// previous run.
+        /// </summary>
+        /// <remarks>
+        /// Until the run stores an outcome, the status is
+        /// <see cref="AlgorithmStatus.NoResult"/>, the estimated error is
+        /// <see cref="double.NaN"/> and the result is the default value of its type.
+        /// </remarks>
+        protected void BeginRun()
+        {
+            evaluations = 0;
+            iterations = 0;
+            result = default(T);
+            error = double.NaN;
+            status = AlgorithmStatus.NoResult;
+        }
+
+        /// <summary>
+        /// Starts the next iteration of the current run if the limits allow it.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the iteration was counted and may proceed; <c>false</c> if
+        /// the iteration or evaluation limit is used up. In that case the status
+        /// indicates which limit stopped the run. If both are used up, it is the
+        /// iteration limit.
+        /// </returns>
+        /// <remarks>
+        /// The evaluation limit is only checked here, between iterations. A single
+        /// iteration that needs several evaluations may exceed it.
+        /// </remarks>
+        protected bool BeginIteration()
+        {
+            if (IterationsRemaining <= 0)
+            {
+                status = AlgorithmStatus.IterationLimitExceeded;
+                return false;
+            }
+            if (EvaluationsRemaining <= 0)
+            {
+                status = AlgorithmStatus.EvaluationLimitExceeded;
+                return false;
+            }
+            // Without an iteration limit, the counter stops at int.MaxValue instead of wrapping.
+            if (iterations < int.MaxValue)
+            {
+                iterations++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -366,6 +431,40 @@
         public virtual T Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// Stores the result and its estimated error without ending the run.
+        /// </summary>
+        /// <param name="result">The result value.</param>
+        /// <param name="estimatedError">The estimated error.</param>
+        /// <remarks>
+        /// Call <see cref="SetStatus"/> afterwards to end the run.
+        /// </remarks>
+        protected void SetResult(T result, double estimatedError)
+        {
+            this.result = result;
+            this.error = estimatedError;
+        }
+
+        /// <summary>
+        /// Ends the run with the specified status.
+        /// </summary>
+        /// <param name="status">The outcome of the run.</param>
+        /// <exception cref="ConvergenceException">
+        /// <paramref name="status"/> is not <see cref="AlgorithmStatus.Converged"/>
+        /// and <see cref="ThrowExceptionOnFailure"/> is true.
+        /// </exception>
+        protected void SetStatus(AlgorithmStatus status)
+        {
+            // The status is stored before the check so that it still describes the failed run
+            // after the exception is thrown.
+            this.status = status;
+            if (status != AlgorithmStatus.Converged &&
+                throwExceptionOnFailure)
+            {
+                ThrowConvergenceException();
+            }
         }
 
         [Obsolete("Use the SetResult, SetStatus methods instead.")]
@@ -395,13 +494,10 @@
         {
             this.result = result;
             this.error = estimatedError;
-            // The status is not set here, so the caller must store it in the status field first.
-            // Otherwise the outcome of the previous run decides whether an exception is thrown.
-            if (status != AlgorithmStatus.Converged &&
-                throwExceptionOnFailure)
-            {
-                ThrowConvergenceException();
-            }
+            // The status must have been stored already, either by BeginIteration when a limit
+            // stopped the run or directly in the status field. Otherwise a status left from
+            // before decides whether an exception is thrown.
+            SetStatus(status);
         }
 
         /// <summary>
